The test for extracting the preset or cruise part of a day plan says that days left empty are dropped, but it only shows this for the cruise side. The preset side always keeps every day it is given. A day with no entries at all is never tried, and neither is an input where nothing matches. The check that the input stays intact covers only Monday's count. An extraction that drops days on one side only, or trims a later day, would still pass. The tests should pin down the dropping rule for both kinds and the untouched input.

The existing extraction test builds two days. Monday holds a Preset entry with track 1 and a VideoPatrolPlan entry with track 2. Tuesday holds a single Preset entry with track 3. It extracts with CameraPatrolPlan and with GuardCruise. It then checks the cruise track ids are [2], the only cruise day is Monday, the preset track ids are [1, 3], and the first input day still has two entries.

Under that data only the cruise extraction can ever drop a day. For the preset extraction both Monday and Tuesday hold a Preset entry, so an implementation that filters entries but forgets to drop emptied days on the GuardCruise path would still return [1, 3]. It would pass. The same goes for an implementation that drops days only when the requested type is CameraPatrolPlan. The test name promises "DropsEmptyDays" in general, and the assertions cover half of it.

The input check is narrow too. It looks at days[0].TimeList.Count and nothing else. An extraction that removes the non-matching entries from the input in place would show up on Monday. But one that drops whole days from the input list, or that clears a later day, would not be caught.

I want to keep this inside the existing test rather than spread it over new fixtures, so the data grows by two days. Wednesday holds only a VideoPatrolPlan entry with track 4, so the preset side has a day to drop. Thursday has an empty TimeList, the case where a day is dropped on both sides. With the current data the cruise result is [Monday] with track ids [2]. With the new data it should be [Monday, Wednesday] with track ids [2, 4], and the preset result should be [Monday, Tuesday] with track ids [1, 3]. The input should report counts [2, 1, 1, 0] after both extractions.

Adding Wednesday makes cruise.Single() throw, so that check becomes a comparison of the whole day sequence against [Monday, Wednesday]. This is strictly stronger: it still requires Monday first and now also requires exactly one further day. In the same way, the single count on days[0] becomes a sequence over all four input days, which still includes the 2 for Monday. The preset side gets its own day-sequence assertion. I also check that every entry left in each result has the expected CruiseType. Track ids alone would not catch a result that happens to keep the right ids under the wrong type. The comment above the extraction calls currently explains only why Tuesday vanishes from the cruise result, so it is rewritten to name all three dropped cases.

The order of days in both results is assumed to follow the input order, as the existing [1, 3] assertion already assumes for entries. DayType.Wednesday and DayType.Thursday are probably members of the enum next to the Monday, Tuesday and Friday the file already uses. The Cruise helper stays as it is, since other test classes build their plans from it and rely on its fixed 08:00 to 09:00 times and its signature.

The remaining gap is the input where nothing matches at all. I add a small separate test in which every day holds only Preset entries, on Monday with track 1 and Friday with track 5. The cruise extraction then has no day to keep and should give an empty result, while the preset extraction keeps [Monday, Friday]. This is probably the same rule applied to every day, but it is the case most likely to go wrong, for instance by returning the days with empty time lists. Assert.Empty also requires a non-null result, which matches how the existing test already enumerates the result directly.

Nothing here touches MapTrackIdWithName, the capture conversion, the record plan or the device lookups. None of these tests share data with the extraction test, and the platform store is not involved. Each new check either replaces a weaker one with a superset of it or adds coverage, so no existing expectation is loosened.

@@ -33,19 +33,41 @@
             var days = new List<DayPlanInfoEntity>
                 {
                     new DayPlanInfoEntity { Day = DayType.Monday, TimeList = { Cruise(PlanType.Preset, 1), Cruise(PlanType.VideoPatrolPlan, 2) } },
-                    new DayPlanInfoEntity { Day = DayType.Tuesday, TimeList = { Cruise(PlanType.Preset, 3) } }
+                    new DayPlanInfoEntity { Day = DayType.Tuesday, TimeList = { Cruise(PlanType.Preset, 3) } },
+                    new DayPlanInfoEntity { Day = DayType.Wednesday, TimeList = { Cruise(PlanType.VideoPatrolPlan, 4) } },
+                    new DayPlanInfoEntity { Day = DayType.Thursday }
                 };
 
             // CameraPatrolPlan keeps only the VideoPatrolPlan entries and GuardCruise only the
-            // Preset ones. Tuesday holds no cruise entry, so it is dropped from the cruise result.
+            // Preset ones. A day left with no entry of the wanted kind is dropped, on either side:
+            // Tuesday holds no cruise entry, Wednesday no preset entry and Thursday no entry at all.
             var cruise = PlanManagementBusiness.ExtractPresetOrCruisePlan(PlanType.CameraPatrolPlan, days);
             var preset = PlanManagementBusiness.ExtractPresetOrCruisePlan(PlanType.GuardCruise, days);
 
-            Assert.Equal(new[] { 2 }, cruise.SelectMany(d => d.TimeList).Select(t => t.TrackId));
-            Assert.Equal(DayType.Monday, cruise.Single().Day);
+            Assert.Equal(new[] { 2, 4 }, cruise.SelectMany(d => d.TimeList).Select(t => t.TrackId));
+            Assert.Equal(new[] { DayType.Monday, DayType.Wednesday }, cruise.Select(d => d.Day));
             Assert.Equal(new[] { 1, 3 }, preset.SelectMany(d => d.TimeList).Select(t => t.TrackId));
-            // The input days keep both entries, so extracting must not remove anything from them.
-            Assert.Equal(2, days[0].TimeList.Count);
+            Assert.Equal(new[] { DayType.Monday, DayType.Tuesday }, preset.Select(d => d.Day));
+            // Each kept day holds only the entries of its own kind.
+            Assert.All(cruise.SelectMany(d => d.TimeList), t => Assert.Equal(PlanType.VideoPatrolPlan, t.CruiseType));
+            Assert.All(preset.SelectMany(d => d.TimeList), t => Assert.Equal(PlanType.Preset, t.CruiseType));
+            // The input keeps every day and every entry, so extracting must not remove anything from it.
+            Assert.Equal(new[] { 2, 1, 1, 0 }, days.Select(d => d.TimeList.Count));
+        }
+
+        [Fact]
+        public void ExtractPresetOrCruisePlan_GivesNoDaysWhenNoEntryMatches()
+        {
+            // Every day holds only preset entries, so the cruise result keeps no day at all,
+            // while the preset result keeps both.
+            var days = new List<DayPlanInfoEntity>
+                {
+                    new DayPlanInfoEntity { Day = DayType.Monday, TimeList = { Cruise(PlanType.Preset, 1) } },
+                    new DayPlanInfoEntity { Day = DayType.Friday, TimeList = { Cruise(PlanType.Preset, 5) } }
+                };
+
+            Assert.Empty(PlanManagementBusiness.ExtractPresetOrCruisePlan(PlanType.CameraPatrolPlan, days));
+            Assert.Equal(new[] { DayType.Monday, DayType.Friday }, PlanManagementBusiness.ExtractPresetOrCruisePlan(PlanType.GuardCruise, days).Select(d => d.Day));
         }
 
         [Fact]
